The road truck can get trapped following a route. Arrival at a waypoint needs a 3D distance of 2 units or less, but steering ignores height. A waypoint slightly above or below the track point can therefore never be reached, and the truck circles it forever. Nothing notices when the truck stops closing in on its target, so every leg can hang for good. The same follow loop is also copied into three legs of the drive routine and into the network move.

The truck should treat a waypoint as reached using the same flat geometry it steers by. When it stops making progress, it should replan from where it is. After a bounded number of tries it should give up, braked, instead of spinning.

The truck follows routes in four places. Three are the legs of `DriveAI`: the wait area, the parking spot and the exit. The fourth is `NetworkMove`. Each one asks `TruckNetwork.FindPath` for a route and walks it with a waypoint counter. For each waypoint it loops `while (Vector3.Distance(..., (Vector3)wp) > 2)`, calling `MoveToPointDirect` and yielding a frame. The copies differ only in small ways. `NetworkMove` measures from `this.transform.position` and counts from 1 after each waypoint. The `DriveAI` legs measure from `TrackPoint.position` and count up before each waypoint. Both counting styles make `isEnd` true only for the last waypoint.

The arrival test and the steering disagree about geometry. `MoveToPointDirect` and `SteerControl` both zero the `y` of the target and of the track point before they measure anything. The arrival check uses the full 3D distance. The comment over the first loop admits this and asks that waypoint heights stay close to `TrackPoint`'s. Nothing enforces that. Take a waypoint at (400, 35, 380) with the track point at height 32. Even with the truck standing exactly over it, the 3D distance is 3, and 3 > 2 keeps the loop going. Steering keeps pulling toward the flat position, so the truck drives over the spot, turns and comes back, indefinitely. Every later stage, including `OkToPark` and `OkToGo`, is never reached.

A second gap is that nothing watches progress. The only ways out of a waypoint loop are arriving or the coroutine being stopped. Suppose the truck is wedged against something outside its safety bubble, or its turning circle under the ±24 steer clamp probably keeps it orbiting a point it cannot hit. Then it spends gas forever. `GasLevel` keeps climbing by `Time.deltaTime*3` each frame while `vel` stays at or below `SpeedLimit`, so the truck keeps pushing.

I want one route follower that all four callers share, and I want to fix both problems there. Fixing them four times would keep the duplication that caused the drift in the first place. The follower takes the already-found route, the transform to measure from and the destination. It needs the destination so it can replan. Each caller keeps its own path request and its own null-route handling. That way `NetworkMove` still prints "Found Route, length: ..." and still sets `CurTask = TaskStatus.Done` on a null route, as its comment says. The three `DriveAI` legs share a small wrapper that does the request from `TrackPoint.position`, prints "Error Null Route" and stops on a null route, as the legs do today.

To run the follower inside another coroutine, I step its enumerator by hand with `MoveNext` and yield its `Current`. I do not use a nested `StartCoroutine`. Stepping by hand keeps everything inside the outer coroutine's frames and ordering, exactly as the inline loops did, and does not depend on how the scheduler treats yielded `Coroutine` objects. The follower reports success through a `RouteReached` flag that is reset at the start of each leg. When a leg fails, `DriveAI` checks the flag and stops with `yield break`, which is what a null route does today.

For arrival I measure distance with `y` zeroed on both points, through a small flat-distance helper. This matches `MoveToPointDirect` and `SteerControl`, so the truck aims at and arrives at the same point. In the example above, the truck over (400, 35, 380) now has a flat distance of 0. That is within the radius, so it moves on to the next waypoint. The 2-unit radius becomes a field, `ArriveRadius`, with a default of 2 set in `Awake`, so today's tolerance stays the same. The comment about waypoint heights becomes false and is replaced with one saying that arrival ignores height like the steering does.

For progress I keep, per waypoint, the closest flat distance seen so far and a stall timer. A frame counts as progress only when the distance beats that best by more than `ProgressMargin` (0.5 by default). Otherwise the frame adds `Time.deltaTime` to the timer. With the margin, slow orbiting and small jitter do not reset the timer. I use `Time.deltaTime` rather than wall-clock time because the file already advances the throttle with it.

Two cases must not count as stalls. The first is a collision hold. When `CheckForCollisions` is true, `MoveToPointDirect` brakes on purpose to wait for the vehicle ahead, so those frames reset the timer. The second is the final approach. With `isEnd` set, the truck brakes whenever `tts < 2`, then creeps forward again as `vel` drops and `tts` grows. That creep still reduces the distance, so it earns progress. The default `StuckTimeout` of 6 seconds also gives a truck that has to turn round toward a waypoint behind it time to do so.

When the timer passes `StuckTimeout`, the follower leaves the waypoint and requests a new route from the tracked transform's current position to the same destination. It then starts over with a fresh counter, so `isEnd` is still true only for the new last waypoint. Replanning can pick a different nearest node or a different order of nodes, which is probably enough to get out of most orbits and dead ends.

If the problem does not go away, replanning alone could loop forever just as the old code did. So `ReplanCount` is limited by `MaxReplans` (3 by default). When the truck passes that limit, or a replan returns null, the follower prints why, calls `Idle()` to zero steer and gas and brake, and finishes with `RouteReached` false. Calling `Idle` matters here: unlike the first null route, this failure happens while the truck is moving with gas applied.

Some behaviour stays exactly as it is. A route that comes back null on the first request still prints "Error Null Route" and ends `DriveAI` without touching the controls. When `TruckNetwork` is null, a `DriveAI` leg is still skipped and the next stage still runs, because the `if (TruckNetwork != null)` guards stay around each leg. `NetworkMove` still ends with `CurTask = TaskStatus.Done` on every path, and still prints its "Could not find Road Network" message. The stage texts written to `GI.ObjectText` do not change. The `i` and `Route` locals in `DriveAI` are no longer needed once the legs call the wrapper, so they go.

Callers keep working. The test harness sets `OkToPark`, `OkToGo` and `GasLevel` and calls `MoveToPointDirect` and `SteerControl` directly, and none of those change. Driving a truck along the route that `FindPath` gives should still arrive at each waypoint, because a waypoint touched exactly has a flat distance of zero. The new public fields all get their defaults in `Awake`. Components created in code therefore start with sensible values, as the three fixed positions already do.

Tests should pin down four things. First, a waypoint whose height differs from the track point by more than 2 is reached once the truck is horizontally within 2 units. Second, a truck held in place with no collision flag replans after `StuckTimeout` and, after `MaxReplans` further stalls, ends braked with zero gas and does not go on to the next stage. Third, frames with `CheckForCollisions` true never count toward a stall. Fourth, `isEnd` is still true only on the last waypoint, both before and after a replan.

@@ -25,12 +25,25 @@
 	public Vector3 ExitPoint;
 	public Vector3 ParkingSpot;
 	
+	public float ArriveRadius;
+	public float StuckTimeout;
+	public float ProgressMargin;
+	public int MaxReplans;
+	public int ReplanCount;
+	public bool RouteReached;
+	
 	public void Awake() {
 		WaitToParkArea = new Vector3(425,32,380);
 		ParkingSpot = new Vector3(480,32,380);
 		ExitPoint = new Vector3(655,32,430);
 		OkToPark = false;
 		OkToGo = false;
+		ArriveRadius = 2;
+		StuckTimeout = 6;
+		ProgressMargin = 0.5f;
+		MaxReplans = 3;
+		ReplanCount = 0;
+		RouteReached = false;
 	}
 	
 	// Use this for initialization
@@ -65,30 +78,15 @@
 	public TaskStatus CurTask;
 	
 	public IEnumerator DriveAI() {
-		var i = 0;
 		OkToGo = false;
 		
 		yield return new WaitForSeconds(5);
 	//WaitToParkArea
 		GI.ObjectText = "Move To Parking Wait Spot";
-		UnityScript.Lang.Array Route = new UnityScript.Lang.Array();
 		if (TruckNetwork != null) {
-			Route = TruckNetwork.FindPath(TrackPoint.position, WaitToParkArea);
-			i = 0;
-			if (Route == null) {
-				print("Error Null Route");
-				yield break;
-			}
-			foreach (object wp in Route) {
-				// i counts up before the loop, so isEnd is true only for the final waypoint.
-				i++;
-				// Arrival is measured in 3D within 2 units, while steering ignores height, so
-				// waypoint heights must stay close to TrackPoint's.
-				while (Vector3.Distance(TrackPoint.position, (Vector3)wp) > 2) {
-					MoveToPointDirect((Vector3)wp, (i >= Route.length));
-					yield return null;
-				}
-			}
+			var waitLeg = DriveLeg(WaitToParkArea);
+			while (waitLeg.MoveNext()) yield return waitLeg.Current;
+			if (!RouteReached) yield break;
 		}
 		
 		//Wait Until Ok To Park
@@ -100,21 +98,9 @@
 		//MoveToParkingSpot
 		GI.ObjectText = "Moving To Parking Spot";
 		if (TruckNetwork != null) {
-			Route = TruckNetwork.FindPath(TrackPoint.position, ParkingSpot);
-			i = 0;
-			
-			if (Route == null) {
-				print("Error Null Route");
-				yield break;
-			}
-			
-			foreach (object wp in Route) {
-				i++;
-				while (Vector3.Distance(TrackPoint.position, (Vector3)wp) > 2) {
-					MoveToPointDirect((Vector3)wp, (i >= Route.length));
-					yield return null;
-				}
-			}
+			var parkLeg = DriveLeg(ParkingSpot);
+			while (parkLeg.MoveNext()) yield return parkLeg.Current;
+			if (!RouteReached) yield break;
 		}
 		
 		
@@ -127,21 +113,9 @@
 		yield return new WaitForSeconds(3);
 		GI.ObjectText = "MoveToExit";
 		if (TruckNetwork != null) {
-			Route = TruckNetwork.FindPath(TrackPoint.position, ExitPoint);
-			i = 0;
-			
-			if (Route == null) {
-				print("Error Null Route");
-				yield break;
-			}
-			
-			foreach (object wp in Route) {
-				i++;
-				while (Vector3.Distance(TrackPoint.position, (Vector3)wp) > 2) {
-					MoveToPointDirect((Vector3)wp, (i >= Route.length));
-					yield return null;
-				}
-			}
+			var exitLeg = DriveLeg(ExitPoint);
+			while (exitLeg.MoveNext()) yield return exitLeg.Current;
+			if (!RouteReached) yield break;
 		}
 		
 		//force to idle
@@ -167,9 +141,6 @@
 		CurTask = TaskStatus.InProgress;
 		print("Starting Network Move");
 		UnityScript.Lang.Array Route = null;
-		// i starts at 1 and counts up after each waypoint, so it equals the length only on the
-		// last one.
-		var i = 1;
 		if (TruckNetwork != null) {
 			Route = TruckNetwork.FindPath(this.transform.position, Destination);
 			if (Route == null) {
@@ -179,17 +150,86 @@
 				yield break;
 			}
 			print("Found Route, length: " + Route.length);
+			// A route abandoned after too many replans also ends as Done below.
+			var follow = FollowRoute(Route, this.transform, Destination);
+			while (follow.MoveNext()) yield return follow.Current;
+		} else {
+			print("Could not find Road Network for " + this.name);
+		}
+		CurTask = TaskStatus.Done;
+	}
+	
+	private IEnumerator DriveLeg(Vector3 destination) {
+		RouteReached = false;
+		var Route = TruckNetwork.FindPath(TrackPoint.position, destination);
+		if (Route == null) {
+			print("Error Null Route");
+			yield break;
+		}
+		var follow = FollowRoute(Route, TrackPoint, destination);
+		while (follow.MoveNext()) yield return follow.Current;
+	}
+	
+	private IEnumerator FollowRoute(UnityScript.Lang.Array Route, Transform tracker, Vector3 destination) {
+		RouteReached = false;
+		ReplanCount = 0;
+		while (true) {
+			var stuck = false;
+			var i = 0;
 			foreach (object wp in Route) {
-				while (Vector3.Distance(this.transform.position, (Vector3)wp) > 2) {
-					MoveToPointDirect((Vector3)wp, i == Route.length);
+				// i counts up before the loop, so isEnd is true only for the final waypoint.
+				i++;
+				var target = (Vector3)wp;
+				var closest = FlatDistance(tracker.position, target);
+				var stalled = 0.0f;
+				// Arrival ignores height just like the steering does, so waypoints at a different
+				// height from the tracked point are still reached.
+				while (FlatDistance(tracker.position, target) > ArriveRadius) {
+					MoveToPointDirect(target, (i >= Route.length));
+					var d = FlatDistance(tracker.position, target);
+					if (d < closest - ProgressMargin) {
+						closest = d;
+						stalled = 0;
+					} else if (CheckForCollisions()) {
+						// Holding back for something in the safety bubble is not being stuck.
+						stalled = 0;
+					} else {
+						stalled += Time.deltaTime;
+						if (stalled > StuckTimeout) {
+							stuck = true;
+							break;
+						}
+					}
 					yield return null;
 				}
-				i++;
-			}
-		} else {
-			print("Could not find Road Network for " + this.name);
-		}
-		CurTask = TaskStatus.Done;
+				if (stuck) {
+					break;
+				}
+			}
+			if (!stuck) {
+				RouteReached = true;
+				yield break;
+			}
+			ReplanCount++;
+			if (ReplanCount > MaxReplans) {
+				print("Giving up on route to " + destination);
+				Idle();
+				yield break;
+			}
+			print("No progress, replanning route to " + destination);
+			Route = TruckNetwork.FindPath(tracker.position, destination);
+			if (Route == null) {
+				print("Error Null Route");
+				Idle();
+				yield break;
+			}
+		}
+	}
+	
+	private float FlatDistance(Vector3 a, Vector3 b) {
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
 	}
 	
 	public void MoveToPointDirect(Vector3 targetpoint, bool isEnd) {
